An action run by SequentialExecutor cannot submit another action to the same executor. Once executing is allowed, calling Execute from inside a running action, on that action's thread, blocks forever: the new action waits for the running one to finish, and the running one waits for the call to return. Such a nested submission should run straight away as part of the action that made it, and Execute should return when it has finished. Its failure should reach ActionException and the submitting action. Submissions from other threads must keep waiting their turn in order.

Execute puts every action into the queue and, once processing is allowed, holds the caller until its action is at the head. That is right when the running action belongs to a different thread. It goes wrong when the caller is the running action itself, because a running action stays at the head until the finally block dequeues it, and that block is only reached after the action returns.

Take Y running on thread T1 with the queue at [Y], and let Y call Execute(Z). Under the present lines Z is enqueued, the queue becomes [Y, Z], the count is 2, and the head is Y and not Z, so T1 waits for Y to be dequeued. But T1 is the thread that has to finish Y. Nothing else can take Y off the queue, so the wait never ends, and every later submission from any thread piles up behind it.

The main window container keeps one executor, allows execution on it and passes its actions to Execute, so this is a realistic trap: any command that triggers another command ends up here. It probably also applies when an action shows something modal that pumps messages, since a click handled in that nested loop would arrive on the same thread while the outer action is still running. I have not confirmed that any command does this today, but the executor should not make it fatal.

There are two sensible meanings for a nested submission. One is to enqueue it and return at once, leaving it to run after the current action. That keeps strict submission order, but it changes what Execute promises after processing is allowed: the caller could no longer assume that its action has run when the call returns, nor receive its exception. The other is to treat the nested action as part of the one that submits it and run it on the spot. I choose the second, because it keeps the call synchronous and behaves like an ordinary method call inside Y.

To recognise the case I need to know which thread is running the head. A field holding that thread, set in ExecuteAction before the action starts and cleared in the same locked section that dequeues it, is enough. A plain flag saying that something is running would not do, since it would also let a different thread jump the queue. The check takes SyncRoot only to read the field. Its answer cannot go stale for the caller, because only the current thread puts itself in that field, and it is also the one that clears it.

The nested action must not go through the path that dequeues. If Z ran there, its finally block would remove Y from the queue while Y is still running, and a waiting thread could start its own action alongside. So I separate running an action and reporting its failure from the queue bookkeeping. RunAction does the first part and never touches the queue; ExecuteAction wraps it with the thread field, the dequeue and the wake-up. With the example above, T1 now matches the recorded thread, Z runs through RunAction while the queue stays [Y], and then Y continues and is dequeued once.

Now let X arrive from thread T2 while Y runs on T1. The recorded thread is T1, so X is not nested. The queue becomes [Y, X] and T2 waits until Y is dequeued, exactly as before. If Y submits Z while X is waiting, Z runs ahead of X even though X was submitted earlier. That is intended, as Z is part of Y's work, and the class comment has to say so, because it otherwise reads as strict submission order. The comment on the wait should also make clear that its example has Y on another thread.

The backlog behaves the same way. A deferred action that submits another one runs it on the thread working through the backlog, before the next deferred action. Before processing is allowed no action is running, the field is null, and a submission still only goes into the queue.

Exceptions need a decision. A nested action has a direct caller, so its exception is rethrown into the action that submitted it, after ActionException has seen it. If the outer action does not catch it, the outer action fails too and the event is raised a second time, now with the outer action. I keep that, since each report names an action that really failed, and I document it on the event. A handler of the event runs while its failing action still holds the head, so a submission from the handler is nested as well and no longer hangs.

A test should pin down that a nested action finishes before Execute returns and that the outer action carries on afterwards. It should also check that a thread waiting behind the outer action starts only after both are done, and that a nested failure can be caught by the outer action. One limit remains: an action that blocks on a different thread which itself calls Execute still waits on itself, and the thread comparison cannot detect that.

@@ -3,7 +3,8 @@
  * Until AllowExecutingAndExecuteDeferredActions is called, Execute only enqueues, and that call
  * later runs the backlog on its own thread. After that, Execute runs each action on the caller's
  * thread once the action reaches the queue head. ExecuteAction then removes the head and wakes any
- * waiters.
+ * waiters. An action submitted from inside a running action, on that action's thread, counts as
+ * part of it: it runs at once, ahead of anything that is waiting, and never enters the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
                 throw new ArgumentNullException("action");
             }
             ActionContainer newActionContainer = new ActionContainer{Action = action};
+            // A running action stays at the head until it returns, so a nested action queued behind
+            // it on the same thread would never get its turn. Example: Y calls Execute(Z); the
+            // queue stays [Y], and Z runs to its end before Y goes on.
+            if (this.IsExecutingOnCurrentThread())
+            {
+                this.RunAction(newActionContainer, true);
+                return;
+            }
             lock (this.SyncRoot)
             {
                 _actionQueue.Enqueue(newActionContainer);
@@ -26,9 +35,9 @@
                 {
                     return;
                 }
-                // Waits until this action is at the head. Example: Y is running when X arrives, so
-                // the queue is [Y, X]; X's thread waits until Y's finally block dequeues Y and
-                // pulses, then finds X at the head and runs it.
+                // Waits until this action is at the head. Example: Y is running on another thread
+                // when X arrives, so the queue is [Y, X]; X's thread waits until Y's finally block
+                // dequeues Y and pulses, then finds X at the head and runs it.
                 while (_actionQueue.Count > 1)
                 {
                     if (_actionQueue.Peek() == newActionContainer)
@@ -42,7 +51,9 @@
             this.ExecuteAction(newActionContainer, true);
         }
 
-        private void ExecuteAction(ActionContainer action, bool rethrowException)
+        // Runs the action and reports its failure, without touching the queue. Nested actions come
+        // here directly; the queue head comes here through ExecuteAction.
+        private void RunAction(ActionContainer action, bool rethrowException)
         {
             try
             {
@@ -60,12 +71,34 @@
                 {
                     throw;
                 }
+            }
+        }
+
+        private bool IsExecutingOnCurrentThread()
+        {
+            lock (this.SyncRoot)
+            {
+                return _executingThread == System.Threading.Thread.CurrentThread;
+            }
+        }
+
+        private void ExecuteAction(ActionContainer action, bool rethrowException)
+        {
+            lock (this.SyncRoot)
+            {
+                // Lets Execute recognise calls that come from inside this action.
+                _executingThread = System.Threading.Thread.CurrentThread;
+            }
+            try
+            {
+                this.RunAction(action, rethrowException);
             } finally
             {
                 lock (this.SyncRoot)
                 {
+                    _executingThread = null;
                     // Removes the head, which must be the action just run, because only the head
-                    // is ever started.
+                    // is started here and the actions nested in it never enter the queue.
                     _actionQueue.Dequeue();
                     if (_actionQueue.Count > 0)
                     {
@@ -75,6 +108,9 @@
             }
         }
 
+        // Raised for each action that fails. If a nested action fails and the action that submitted
+        // it does not catch the exception, both fail: the event comes first for the nested action,
+        // then for the outer one.
         public event Action<Action, Exception> ActionException;
 
         public void AllowExecutingAndExecuteDeferredActions()
@@ -101,6 +137,8 @@
         }
 
         private bool _allowProcessing;
+        // The thread that runs the queue head, or null while no action runs. Guarded by SyncRoot.
+        private System.Threading.Thread _executingThread;
         private object SyncRoot = new object();
         private readonly Queue<ActionContainer> _actionQueue = new Queue<ActionContainer>();
 
